The EFI loader registers whatever a library reports, even functions the manager cannot actually call. A function with more than ten arguments, an argument or return type other than scalar, array or string, or a missing name or entry point is still offered in SMath. Calling it then throws, crashes, or quietly returns a stale result. Such functions should be refused when the library is loaded, with a line in efi.txt saying which function was refused and why. The load log should also show each accepted function's argument and return types, not just how many arguments it has.

Today `LoadLibraries` walks the `FUNCTIONINFO` list from `MathcadRegisteredFunctions` and accepts every entry without looking at it. It builds a `TermInfo` from `lpstrName`, `nArgs` and `lpstrDescription`, then adds the entry to `functions`, `errorTables` and `TermInfoFuncN`. The only thing it checks is whether the file loads as a library at all. Anything inside a loaded library is trusted.

`NumericEvaluation` is not that general. It has `MAX_ARGS + 1` slots: slot 0 for the result and ten for arguments. `ArgTypes` is an inline array of exactly `MAX_ARGS` elements. The call passes a fixed eleven pointers. The two switches understand only `COMPLEX_SCALAR`, `COMPLEX_ARRAY` and `STRING`, and neither has a default branch. So there is a set of registrations that get offered to the user but cannot be honoured.

A registration with `nArgs` of 12 shows this. It is registered with arity 12. When SMath calls it, the argument loop reaches `info->argType[10]`, and the inline-array indexer throws. The cleanup loop in `finally` walks the same range, so it throws at index 10 too. Even if the types could be read, only ten argument pointers would reach the library.

A return type of 4 is quieter and worse. The call succeeds, and the return switch matches nothing. `result` keeps whatever the caller passed in, and the method returns true. An unknown argument type is similar: its slot is never filled, and nothing is freed for it afterwards.

A null `lpstrName` gives a `TermInfo` whose text is null, because `Marshal.PtrToStringAnsi` maps a zero pointer to null. A null `lpfnMyCFunction` is cast to a function pointer and called, which takes the whole process down.

The right time to catch all of this is load time, not call time. At load time the problem is known once. The function can simply not be offered, and efi.txt is already where a user looks to see what was picked up.

I could instead add default branches to the two switches in `NumericEvaluation` that throw. That still offers a function that can never work. It only fails later, once per call. It also does nothing for the `nArgs` overflow, which fails on the indexer before the switch for the eleventh argument runs.

I could also clamp `nArgs` to `MAX_ARGS`. That registers a function with the wrong arity and calls it with too few arguments, so it is worse than refusing it.

So I will add a `CheckSignature` helper that takes the `FUNCTIONINFO*` and returns a reason string, or null when the entry is usable. It checks, in order: missing name, missing entry point, `nArgs > MAX_ARGS`, an unknown return type, then each argument type. It reads `argType[i]` only for `i < nArgs`, and only after the count check. That keeps every index inside the inline array.

Type recognition sits in a small `TypeName` helper that maps a `CULong` to "scalar", "array" or "string", or to null when the type is unknown. The check uses it, and so does the log line. That way the set of accepted types and the names the user reads cannot drift apart. The helper switches on `.Value` against the same `uint` constants the existing switches use, so it compiles the same way they do.

In the loading loop, a refused entry is logged at `ERROR` level as "Skipped function NAME: reason", followed by `continue`. If there is no name, a 1-based position such as "#3" stands in for it. The `continue` comes before anything is added to `functions`, `errorTables` or `TermInfoFuncN`. This matters: those three lists grow in step, and `NumericEvaluation` relies on one index naming the same function in all of them. Skipping the whole entry keeps them aligned. A kept function after a skipped one simply takes the next index everywhere.

The `errors` array is built before the loop, so a library whose functions are all refused still reads its error table. Nothing else depends on that.

For accepted functions, the INFO line changes from "Function f(2) - desc" to "Function f(scalar, array) -> scalar - desc". That is the one caller-visible change besides refusals, and the task names it. A new `Signature` helper builds it from `TypeName`, and it is only called after the check has passed, so no type name can be null there. For a function with no arguments, it prints "f() -> scalar". Zero arguments is left allowed, since nothing in the call path breaks on it.

`NumericEvaluation` keeps its behaviour. I will add a comment at each of the two switches saying every type reaching them was accepted at load time. That explains why neither needs a default branch. The comment about always passing eleven slots stays true, because the count is now capped at `MAX_ARGS`. `FreeLibraries` is unaffected because refused entries never enter the lists.

Revisiting the two cases under the new lines: the 12-argument function now gets "Skipped function f: 12 arguments, at most 10 are supported" and never appears in SMath. The return-type-4 function gets "Skipped function g: unsupported return type 4". A function at exactly ten arguments of known types still passes, because the comparison is strictly greater than `MAX_ARGS`.

A test should use a fixture library that registers one valid function, one with eleven arguments, one with an unknown argument type and one with an unknown return type. It should assert that only the valid one is in `TermInfoFuncN` and that evaluating it at its index still works. The ordering matters: the valid function should come after a refused one, so the test proves the index alignment holds. The test can also read efi.txt for the skip lines and the new signature format. Another case should register exactly ten arguments and confirm it is kept.

@@ -103,6 +103,77 @@
                 Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Names an argument or return type for the log, or returns null for a type that
+        /// NumericEvaluation cannot pass or read.
+        /// </summary>
+        private static string TypeName(CULong type)
+        {
+            switch (type.Value)
+            {
+                case COMPLEX_SCALAR:
+                    return "scalar";
+                case COMPLEX_ARRAY:
+                    return "array";
+                case STRING:
+                    return "string";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns why a registered function cannot be offered, or null when NumericEvaluation
+        /// can call it: a name and an entry point must be present, the arguments must fit the
+        /// MAX_ARGS slots after the result, and every type must be one of the three it handles.
+        /// </summary>
+        private static string CheckSignature(FUNCTIONINFO* info)
+        {
+            if (info->lpstrName == IntPtr.Zero)
+            {
+                return "no name";
+            }
+            if (info->lpfnMyCFunction == IntPtr.Zero)
+            {
+                return "no function pointer";
+            }
+            // Checked before any argType element is read, so the loop below stays inside the
+            // MAX_ARGS elements of ArgTypes.
+            if (info->nArgs > MAX_ARGS)
+            {
+                return string.Format("{0} arguments, at most {1} are supported", info->nArgs, MAX_ARGS);
+            }
+            if (TypeName(info->returnType) == null)
+            {
+                return string.Format("unsupported return type {0}", info->returnType.Value);
+            }
+            for (int i = 0; i < info->nArgs; i++)
+            {
+                if (TypeName(info->argType[i]) == null)
+                {
+                    return string.Format("unsupported type {0} for argument {1}", info->argType[i].Value, i + 1);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes an accepted function's types, such as "(scalar, array) -> string".
+        /// </summary>
+        private static string Signature(FUNCTIONINFO* info)
+        {
+            string[] types = new string[info->nArgs];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = TypeName(info->argType[i]);
+            }
+            return string.Format("({0}) -> {1}", string.Join(", ", types), TypeName(info->returnType));
+        }
+
+        /// <summary>
+        /// Loads every library in the folder and registers the functions it reports. A function
+        /// that NumericEvaluation could not call is logged and left out.
+        /// </summary>
         public static void LoadLibraries(string folder)
         {
             logFile = Path.Combine(folder, "efi.txt");
@@ -132,6 +203,17 @@
                 for (int i = 0; i < count; i++)
                 {
                     FUNCTIONINFO* info = list[i];
+                    string problem = CheckSignature(info);
+                    if (problem != null)
+                    {
+                        // Left out of all three lists below, so the functions that are kept
+                        // still share one index.
+                        Log("ERROR", string.Format(
+                            "Skipped function {0}: {1}",
+                            Marshal.PtrToStringAnsi(info->lpstrName) ?? "#" + (i + 1),
+                            problem));
+                        continue;
+                    }
                     TermInfo fn = new TermInfo(
                         Marshal.PtrToStringAnsi(info->lpstrName),
                         TermType.Function,
@@ -142,7 +224,7 @@
                     functions.Add((IntPtr)info);
                     errorTables.Add(errors);
                     TermInfoFuncN.Add(fn);
-                    Log("INFO ", string.Format("Function {0}({1}) - {2}", fn.Text, info->nArgs, fn.Description));
+                    Log("INFO ", string.Format("Function {0}{1} - {2}", fn.Text, Signature(info), fn.Description));
                 }
             }
         }
@@ -173,6 +255,7 @@
                 {
                     // Argument i goes to slot i + 1, because slot 0 holds the result.
                     void* arg = slots + i + 1;
+                    // LoadLibraries registers only functions whose types are all handled here.
                     switch (info->argType[i].Value)
                     {
                         case COMPLEX_SCALAR:
@@ -202,6 +285,7 @@
                         value.Text, errorTables[index].ElementAtOrDefault(error - 1), error, (code >> 16) & 0xFFFF));
                     return false;
                 }
+                // The return type was accepted by CheckSignature, so one of these cases matches.
                 switch (info->returnType.Value)
                 {
                     case COMPLEX_SCALAR:
